When two apps hide the same component, only the first request counts. The second is dropped, so when the first app exits the component becomes visible again even though the second app is still running and still wants it hidden. A component should stay hidden until every app that asked for it has exited. Repeated requests from one app should still count once.

Today disabledList maps each component id to a single app id. MakeComponentDisable checks ContainsKey, and if the id is already there it logs "Already disabled" and returns without looking at callerId. The second caller therefore leaves no trace. In TerminateHandler the only question asked is whether the recorded value equals the id of the app that has just ended, and a match puts the component id on removeList, which leads to it being shown again. The cause is not the termination logic as such. The information that somebody else still wants the component hidden is thrown away at disable time.

Take a component "menu" hidden by "appA" and then by "appB". Under the present lines the dictionary holds "menu" with "appA", and the second call changes nothing. When appA ends, "appA" equals the recorded value, "menu" goes on removeList and is re-enabled while appB is still running. With a list of callers per id, the entry holds appA and appB. When appA ends it is taken out of the list, one caller remains, and "menu" is not collected. When appB ends, the list becomes empty and "menu" is collected. If appB ends first, the present code ignores it because it was never recorded. The new code removes it from the list and leaves the component hidden for appA, so that order looks the same from outside.

I prefer widening the dictionary value to a list over keeping a second structure of waiting callers beside the current owner. A separate structure would have to be kept in step at each point where an entry is added or dropped, and would need a rule for who inherits ownership. A bare counter would be smaller, but it could not tell which app has ended, nor whether the same app has asked twice. With the list, Contains settles the repeated request: "appA" asking twice is stored once, so a single exit is enough to release it, as it is now.

The termination loop needs both conditions. Remove returns false for an app that never asked for the id, so unrelated exits collect nothing, and the Count check keeps ids that others still hold. Changing a list inside the loop is safe, since the dictionary itself is not modified while it is enumerated; the keys are still gathered first for that reason. The first disable still hides the components immediately, and later ones still return early with the same log text, so no component is switched off twice.

CoBAMain calls MakeComponentDisable and MakeComponentEnable with a component id and a caller id, and those signatures stay. An explicit enable probably drops the whole entry by key and so clears every caller at once, which I want to keep; that still has to be checked. The comments that give ownership to the first caller become false and need rewording. Tests should pin both exit orders for two callers, a duplicate request from one caller, and the exit of an app that hid nothing.

@@ -1,8 +1,8 @@
 /*
- * Tracks which component ids have been hidden and by which caller, and switches visibility off or
+ * Tracks which component ids have been hidden and by which callers, and switches visibility off or
  * on for every matching component found through AppListManager. An id is disabled at most once.
- * The caller recorded first is the one whose exit re-enables it, through the
- * application-terminated handler that the constructor subscribes.
+ * Every caller that asks for an id to be disabled is recorded, and the exit of the last of them
+ * re-enables it, through the application-terminated handler that the constructor subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     internal sealed class ComponentControlManager : Singleton<ComponentControlManager>
     {
-        Dictionary<string, string> disabledList = new Dictionary<string, string>(); //<compId, appId>
+        Dictionary<string, List<string>> disabledList = new Dictionary<string, List<string>>(); //<compId, appIds>
 
         ComponentControlManager()
         {
@@ -28,18 +28,26 @@
         }
 
         /// <summary>
-        /// A second disable of an id that is already disabled is ignored, so the caller recorded
-        /// first keeps ownership of it.
+        /// A second disable of an id that is already disabled does not touch its components again,
+        /// but its caller is recorded too. The id then stays disabled until every recorded caller
+        /// has exited, or until it is enabled explicitly.
         /// </summary>
         public void MakeComponentDisable(string compId, string callerId)
         {
-            if (disabledList.ContainsKey(compId))
+            List<string> callers;
+            if (disabledList.TryGetValue(compId, out callers))
             {
+                // One caller counts once, however often it asks.
+                if (!callers.Contains(callerId))
+                {
+                    callers.Add(callerId);
+                }
+
                 FSLogger.InfoC("%s1, Already disabled", compId);
                 return;
             }
 
-            disabledList.Add(compId, callerId);
+            disabledList.Add(compId, new List<string> { callerId });
 
             SetVisiblity(compId, false);
         }
@@ -85,9 +93,10 @@
             // from disabledList while enumerating it would throw.
             List<string> removeList = new List<string>();
 
-            foreach (KeyValuePair<string, string> entry in disabledList)
+            foreach (KeyValuePair<string, List<string>> entry in disabledList)
             {
-                if (entry.Value == appId)
+                // An id is released only when the terminated app was the last caller holding it.
+                if (entry.Value.Remove(appId) && entry.Value.Count == 0)
                 {
                     removeList.Add(entry.Key);
                 }
